The reward coroutine in the flappy minigame GUI carries the level number and star count around in a roundabout way. It spells out the difficulty label for each level in its own nearly identical branch. It also keeps a second variable that is just a copy of the level, and it reads the star count from the scene manager again and again. The stars-times-level reward is computed twice. This makes adding or renaming a level error-prone. Please simplify this logic. Best scores, labels, animation and stored reward must stay exactly as they are now.

Right now `updateRewardScore` starts by reading `gProgress.flappyLevel` into `currentLevel`. It then runs four guarded ifs, and each compares `mSceneManager.startsCount` against one of `flappyScore01` to `flappyScore04` and assigns it when it is greater. After `saveData_flappy()` come four more ifs on the same level. They differ only in the key passed to `mTranslate.translate`: "Easy", "Medium", "Hard" and "Hard+". Further down the coroutine declares `int mLevel = 1;` and overwrites it with `currentLevel` on the very next line. At the end it multiplies `mSceneManager.startsCount * mLevel` once for the text and again for `accumulatedSoftMoney`.

None of this is wrong, but it is repetition with no purpose. The label chain is pure data in the shape of code. A table of the four keys indexed by `currentLevel - 1` says the same thing in a few lines. It also makes the "levels 1 to 4" rule explicit in one bounds check instead of leaving it implied by four separate equality tests. `mLevel` adds nothing, because `currentLevel` never changes inside the coroutine. The duplicated multiplication is a place where a future tweak to the reward formula could reach the label but not the stored money.

The best-score chain cannot become a table, because it writes four distinct fields on `gProgress`. I am not going to reach for reflection or change how the progress object stores scores, since saved data may depend on those fields. I keep the four ifs. The only change there is that they compare against a local `totalStars` instead of going back to the scene manager each time. The coroutine already declares `totalStars = mSceneManager.startsCount` a little later, so I move that declaration to the top next to `currentLevel`. Both positions run in the synchronous part of the coroutine, before the first `yield`, when `finishStage` calls `StartCoroutine_Auto`. The value read is therefore the same one the score chain reads today.

The reward at the end is the one place where I deliberately keep reading `mSceneManager.startsCount` instead of using `totalStars`. That code runs after several `WaitForSeconds` yields. The game may still be counting stars then, and switching to the snapshot would quietly change the stored reward in that case. Instead I compute `reward = mSceneManager.startsCount * currentLevel` once and use it for both `total_num_Text` and `accumulatedSoftMoney`. There is no yield between those two statements, so this is exactly what the two separate multiplications give today. `accumulatedLevelMiniGame` gets `currentLevel` directly.

Edge cases follow the old conditions exactly. For a level of 0, a negative level or anything above 4, none of the old label ifs fire and `easy_text` keeps its text. The new guard, `currentLevel >= 1 && currentLevel <= levelNames.Length`, rejects the same values and also keeps the index inside the array. `level_X_numText` still shows whatever the level is, unguarded, as before. `GameGlobal.GetInstance()` was called at most once before, because only one branch could match, and that stays true.

Take level 2 with 8 stars and a stored best of 5 as an example. Today the second if sets `flappyScore02` to 8, the second label branch sets the text to the translation of "Medium", and the end shows "+16" and stores 16 as soft money and 2 as the minigame level. With the new lines, `totalStars` is 8, the same if fires, `levelNames[1]` is "Medium", and `reward` is 16 for both the text and `accumulatedSoftMoney`. For level 5 with 3 stars, nothing changes before or after: no best score is written and no label is set. The reward is 15 in both versions, since the multiplication never depended on the level range.

The order of side effects stays as it was. Scores are written first, `saveData_flappy()` comes next, and the label is set after it. The table sits after the save, just as the old label chain did. The "Reward is stars times level" comment stays true, and the comment about levels 1 to 4 still describes both the score chain and the label guard.

A test for this coroutine should run each of the levels 0 through 5 with a star count above and below the stored best. It should check which best-score field changes, which translation key reaches `easy_text`, and that `accumulatedSoftMoney` and the "+" text both equal stars times level. It should also check that `accumulatedMiniGame` is still 5 at the end.

@@ -197,50 +197,37 @@
    {
       // Only levels 1 to 4 update a best score or set the level label.
       int currentLevel = gProgress.flappyLevel;
-      if (currentLevel == 1 && mSceneManager.startsCount > gProgress.flappyScore01)
-      {
-         gProgress.flappyScore01 = mSceneManager.startsCount;
-      }
-      if (currentLevel == 2 && mSceneManager.startsCount > gProgress.flappyScore02)
-      {
-         gProgress.flappyScore02 = mSceneManager.startsCount;
-      }
-      if (currentLevel == 3 && mSceneManager.startsCount > gProgress.flappyScore03)
-      {
-         gProgress.flappyScore03 = mSceneManager.startsCount;
-      }
-      if (currentLevel == 4 && mSceneManager.startsCount > gProgress.flappyScore04)
-      {
-         gProgress.flappyScore04 = mSceneManager.startsCount;
+      int totalStars = mSceneManager.startsCount;
+      if (currentLevel == 1 && totalStars > gProgress.flappyScore01)
+      {
+         gProgress.flappyScore01 = totalStars;
+      }
+      if (currentLevel == 2 && totalStars > gProgress.flappyScore02)
+      {
+         gProgress.flappyScore02 = totalStars;
+      }
+      if (currentLevel == 3 && totalStars > gProgress.flappyScore03)
+      {
+         gProgress.flappyScore03 = totalStars;
+      }
+      if (currentLevel == 4 && totalStars > gProgress.flappyScore04)
+      {
+         gProgress.flappyScore04 = totalStars;
       }
       // Saved before the count-up animation, so the best score is kept if the screen is left
       // early.
       gProgress.saveData_flappy();
-      if (currentLevel == 1)
-      {
-         easy_text.text = GameGlobal.GetInstance().mTranslate.translate("Easy");
-      }
-      if (currentLevel == 2)
-      {
-         easy_text.text = GameGlobal.GetInstance().mTranslate.translate("Medium");
-      }
-      if (currentLevel == 3)
-      {
-         easy_text.text = GameGlobal.GetInstance().mTranslate.translate("Hard");
-      }
-      if (currentLevel == 4)
-      {
-         easy_text.text = GameGlobal.GetInstance().mTranslate.translate("Hard+");
+      string[] levelNames = new string[] { "Easy", "Medium", "Hard", "Hard+" };
+      if (currentLevel >= 1 && currentLevel <= levelNames.Length)
+      {
+         easy_text.text = GameGlobal.GetInstance().mTranslate.translate(levelNames[currentLevel - 1]);
       }
       ((TextMesh) level_X_numText.GetComponent(typeof(TextMesh))).text = string.Empty + currentLevel;
-      int totalStars = mSceneManager.startsCount;
       int currentStar = 0;
       Vector3 originalLocalSclae = stars_count_Text.transform.localScale;
       // Each star costs two waits, and the wait drops by one frame's deltaTime per star. At about
       // 60 fps it reaches zero after 4 or 5 stars.
       float timeToWait = 0.075f;
-      int mLevel = 1;
-      mLevel = currentLevel;
       stars_count_Text.text = "0";
       total_num_Text.text = "+0";
       yield return new WaitForSeconds(0.5f);
@@ -263,16 +250,17 @@
       sound_ui_score_highlight.Play();
       yield return new WaitForSeconds(0.5f);
       // Reward is stars times level. For example, 8 stars on level 2 gives +16.
-      total_num_Text.text = "+" + mSceneManager.startsCount * mLevel;
+      int reward = mSceneManager.startsCount * currentLevel;
+      total_num_Text.text = "+" + reward;
       Total_num_Text_Parent.enabled = true;
       Total_num_Text_Parent.Play("textScaleUp");
       sound_ui_score_highlight.Play();
-      gProgress.accumulatedSoftMoney = mSceneManager.startsCount * mLevel;
+      gProgress.accumulatedSoftMoney = reward;
       gProgress.accumulatedHardMoney = 0;
       gProgress.accumulatedExperience = 0;
       // 5 unlocks Continue and identifies this minigame; GUICarreta stores 1.
       gProgress.accumulatedMiniGame = 5;
-      gProgress.accumulatedLevelMiniGame = mLevel;
+      gProgress.accumulatedLevelMiniGame = currentLevel;
       gProgress.saveData(false);
    }
 }
